The sort dropdown on the socketing screen does nothing. Changing it only reloads the scroller, so the rows always come out in raw inventory order. This is awkward when a player has many items and wants, for example, all helmets together.

The dropdown should change the order of the listed items. The first option keeps inventory order, the second groups items by slot, and the third reverses inventory order. The chosen order should also apply when the item list is set again.

Re-sorting must not change which item is selected, and it must not change what the selection reports through the click callback.

Right now `SetItemData` builds `_data` from the incoming inventory and sets `canonicalListOfItems = _data`, so both fields point at the same list. It then reloads the scroller. `HandleSortChange` only calls `myScroller.ReloadData()`. `GetCellView` reads `_data[dataIndex]` in list order, so the `sorter` dropdown has no effect and the rows always follow the order in which `items` arrived. `canonicalListOfItems` is stored but never read, which suggests a separate "source" list was always meant to sit behind the displayed one.

I want `_data` to become a sorted copy of `canonicalListOfItems`, rebuilt whenever the sort choice changes or new data arrives. The copy matters. If I sorted `_data` in place while it is still the same object as `canonicalListOfItems`, the original order would be lost after the first sort, and switching back to "inventory order" would show a stale ordering. So a new `ApplySort` method copies `canonicalListOfItems` into a fresh `_data` and then sorts that copy according to `sorter.value`.

For the orderings I can only use what this class already knows about an entry. That is the slot (`entry.item.item.eSlot`, the same field the socketing filter reads) and the original position (`DataIndex`). Mode 0 leaves the copy untouched. Mode 1 sorts by a slot rank taken from `_availSlots`, so Main_Hand, Dress and Helmet come first in that order. Ties fall back to `DataIndex`, so items within one slot keep inventory order. Mode 2 sorts by descending `DataIndex`. An item whose slot is not in `_availSlots` can still appear when unsocketing, because that branch ignores the slot list. Such an item gets rank `_availSlots.Count`, which puts it after the known slots, with inventory order as the tiebreak. I avoid casting the enum to an integer so the rank does not depend on how `ESlot` is numbered. Any other dropdown index falls into the default and keeps inventory order. The dropdown's option labels probably need to be checked in the scene so they read in this order.

The selection is unaffected by sorting. `_currentItemIdx` holds the value a cell reports on click. That value is the row's `DataIndex`, its position in the incoming list, and sorting keeps `DataIndex` on every entry. So `HandleSortChange` must not reset `_currentItemIdx`. `IsCurrentlySelected` keeps highlighting the same item wherever it moves, and `itemClicked` keeps receiving the same index the caller uses today. `SetItemData` still resets the selection, because a new list makes old indices meaningless. After setting the canonical list it calls `ApplySort` before the reload, so a previously chosen order survives when the screen reloads with filtered inventory.

Two null cases need care. `HandleSortChange` can fire from the dropdown before any data has been set. In that case `canonicalListOfItems` is still null, so I only sort when it exists and otherwise just reload as before. The scene setup fetches this controller from a built hierarchy and may not wire the dropdown, so `ApplySort` treats a missing `sorter` as mode 0.

Here is an example with a socketing call. The items are index 0 an empty Helmet, index 1 a Ring, index 2 an empty Main_Hand and index 3 an empty Dress. Today the rows show DataIndex 0, 2, 3 whatever the dropdown says; the Ring is filtered out. With the new lines, mode 0 gives 0, 2, 3. Mode 1 ranks Main_Hand 0, Dress 1 and Helmet 2, giving 2, 3, 0. Mode 2 gives 3, 2, 0. If the player has selected the Helmet (`_currentItemIdx` = 0) and switches from mode 0 to mode 1, the Helmet moves to the last row and stays highlighted.

A test should pin down several things. Each mode produces the orders above. Switching back to mode 0 restores inventory order, which proves the canonical list is not mutated. The selected DataIndex survives a sort change. Calling `SetItemData` with mode 1 active yields a slot-grouped list with no selection.

The header comment currently describes only filtering and selection, so I extend it to say that the dropdown reorders the rows and that the selection follows the item.

@@ -4,6 +4,9 @@
  * for unsocketing, items whose first socket has a non-empty internal name. Each row keeps its
  * index in the incoming list. Clicking a row stores that index, reports it through itemClicked and
  * redraws visible rows so only it shows as selected.
+ * The sorter dropdown reorders the shown rows: 0 keeps inventory order, 1 groups by slot
+ * (Main_Hand, Dress, Helmet, then any other slot) and 2 reverses inventory order. Sorting keeps
+ * each row's index, so the selection follows the item rather than the row position.
  */
 using System.Collections.Generic;
 using TelriVik.Data;
@@ -35,6 +38,12 @@
 
     public void HandleSortChange()
     {
+        // The selection is keyed by DataIndex, which sorting preserves, so it is not reset here.
+        if (canonicalListOfItems != null)
+        {
+            ApplySort();
+        }
+
         myScroller.ReloadData();
     }
 
@@ -80,6 +89,7 @@
 
         Debug.Log($"Dats is {_data.Count}");
         canonicalListOfItems = _data;
+        ApplySort();
 
         myScroller.Delegate = this;
         myScroller.ReloadData();
@@ -120,4 +130,31 @@
     {
         return _currentItemIdx == someDataIndex;
     }
+
+    private void ApplySort()
+    {
+        // Sort a copy so the canonical list keeps inventory order for later sort changes.
+        _data = new List<ScrollerData>(canonicalListOfItems);
+        int mode = sorter != null ? sorter.value : 0;
+        switch (mode)
+        {
+            case 1:
+                _data.Sort((a, b) =>
+                {
+                    int bySlot = SlotRank(a).CompareTo(SlotRank(b));
+                    return bySlot != 0 ? bySlot : a.DataIndex.CompareTo(b.DataIndex);
+                });
+                break;
+            case 2:
+                _data.Sort((a, b) => b.DataIndex.CompareTo(a.DataIndex));
+                break;
+        }
+    }
+
+    private int SlotRank(ScrollerData entry)
+    {
+        int rank = _availSlots.IndexOf(entry.item.item.eSlot);
+        // Slots outside the socketable list (possible when unsocketing) sort after the known ones.
+        return rank >= 0 ? rank : _availSlots.Count;
+    }
 }
